The achievement panel's setup code and the mission icon lookups are copy-pasted in several places. Choosing the next level of each achievement group uses two branches that differ only in the starting level. The rule that hides unfinished hidden achievements appears twice, once for finished entries and once for next-level entries. The achievement and task icon getters are the same cache-and-load routine written out twice. Any later fix to these rules has to be made in every copy. I want each rule to live in one place, with the panel contents, their order and the icons returned exactly as they are today.

InitAchieveContents builds the achievement slide list in three steps. First it fills processMap, which maps each ShowID to the level of its most recently finished achievement. Then it walks every achievement in ShowID order and collects the index of the next entry to show for each group. Last, it turns the finished entries and the next-level entries into AchieveView objects and adds them to pList, unless the achievement is hidden and not finished. The second and third steps are where the duplication sits.

The next-level walk has two branches. The first runs when processMap has the ShowID and sortedByShowId does not. It looks up ShowID * 10 + processMap[ShowID] + 1. The else-if runs when processMap lacks the ShowID and sortedByShowId does not have it, and it looks up ShowID * 10 + 1. Both branches then do the same null check and the same two Add calls, on variables named next and next1. The else-if is also reached when processMap has the key but sortedByShowId already has it too. In that case its own condition is false, so nothing happens, which is the same outcome as the first branch being skipped. Taken together, the two branches mean: if the group is already in sortedByShowId, skip it; otherwise take the finished level, or 0 if there is none, add one, and look that up.

I can state that directly. I check sortedByShowId first and continue past groups already handled. Then I read the finished level with processMap.TryGetValue. TryGetValue leaves the out variable at 0 when the key is missing, so a group with nothing finished looks up ShowID * 10 + 0 + 1, the same index the else-if used. The null check and the two Add calls are written once. I keep adding next.ShowID to sortedByShowId, not tt.ShowID, because that is what both branches add today.

One detail needs care: what happens when the next level does not exist. Today a null lookup adds nothing to sortedByShowId. A later achievement with the same ShowID then enters the same branch again, repeats the same lookup and gets null again. In the merged loop the same later achievement also passes the sortedByShowId check and repeats the same lookup with the same finishedLevel, so it also gets null. The result is identical, and the comment above the loop about nothing being added stays true. Groups are still visited in the order SortByShowId returns, so tempList keeps its order.

Here is an example with values. Suppose processMap holds {3: 2} and the achievement list has ShowIDs 3 and 5. Today, ShowID 3 takes the first branch and looks up 3 * 10 + 2 + 1 = 33. ShowID 5 takes the else-if and looks up 5 * 10 + 1 = 51. After the change, ShowID 3 reads finishedLevel 2 and looks up 33. ShowID 5 reads finishedLevel 0 and looks up 51. If 33 and 51 exist, tempList becomes [33, 51] in both versions, and sortedByShowId ends up with the same entries.

The two view loops are the larger copy. Each one fetches the Achievement with StaticGameData.GetAchievement and the AchieveData with TryGetAchieveData, builds an AchieveView, and adds it when HideFlag is false or the data exists with State Finished. The only difference is the index: item * 10 + processMap[item] in the first loop and index in the second. The first loop even computes its index twice. I move the body into one private helper that takes pList and the index, and each loop becomes a single call.

Inside the helper I write the two pList.Add branches as one condition joined with ||. That is equivalent, because both branches add the same av and the else-if only runs when the first test fails. I still build the AchieveView before the test, as both loops do now. The constructor may do work of its own, so I do not want to change how many views get built. A null achievement still fails at HideFlag in the same place as today, so error behaviour does not change. The finished loop still runs before the tempList loop, so the comment saying finished entries appear first still holds. Hidden achievements are still listed only when finished, as the method's summary says.

An example for the hide rule: take an index whose Achievement has HideFlag true and whose TryGetAchieveData returns null. Today both loops construct the view, fail both tests, and skip it. The helper constructs it, evaluates false || false, and skips it too. If the data exists with State Finished, both versions add it. If HideFlag is false, both versions add it, whatever the data holds.

The icon getters are the third copy. GetAchieveIcon and GetTaskIcon each check their dictionary, load "Task/bg_mission_" + id through Resources.Load, store the texture only when it is not null, return null without caching when it is, and otherwise return the cached entry. The only difference is which dictionary they use. I move that routine into a private method that takes the cache dictionary and the id, and both public getters pass in their own map.

I considered merging the two caches into one dictionary, since they load from the same path. But GetTaskIcon's summary explicitly says it has its own cache. Merging would also change what each dictionary holds, which is a behavioural choice rather than removing duplication, so I keep achieveIconMap and taskIconMap separate. The existing summary about loading on first request and not caching misses now describes the shared routine, so it moves onto that method. GetAchieveIcon gets a short summary of its own, and GetTaskIcon's summary stays accurate as written.

Callers are unaffected. AchieveView calls upper.GetAchieveIcon(staticData.Image) and DrawTaskPanel calls GetTaskIcon, and both public signatures stay as they are. The new helpers are private and take only values the file already has. SelectLevelGUI, UpperFrameUI and GUISelectCharacter use ShowPanel, the task data fields and enabled, none of which this work touches.

I also considered folding the repeated "enabled = false; SendMessage OnPanelClose" close paths into one call. The achievement close path logs enabled between those two statements, so a shared close call would reorder that log relative to the message. That is a separate concern from the list-building and icon duplication, so I leave the close paths as they are.

A test should pin down the slide contents for a few achievement states, and the order of the views in pList matters most. It should cover a group with a finished level whose next level exists, a finished group whose next level is missing, a group with nothing finished, and a hidden achievement both unfinished and finished. Both versions should give the same pList order and membership. For the icons, a test should load a valid id twice and get the same texture. A missing id should return null and never appear in either dictionary. An id requested through one getter should not fill the other getter's cache.

@@ -184,58 +184,45 @@
 		// being added twice. When the next level does not exist, nothing is added for that
 		// achievement.
 		foreach(Achievement tt in temp1){
-			if(processMap.ContainsKey(tt.ShowID) && !(sortedByShowId.Contains(tt.ShowID))){
-				Achievement next = StaticGameData.GetAchievement(tt.ShowID * 10 + processMap[tt.ShowID]+1);
-				if(next!=null){
-					tempList.Add(next.Index);
-					sortedByShowId.Add(next.ShowID);
-				}
-			}else if(!sortedByShowId.Contains(tt.ShowID)){
-				Achievement next1 = StaticGameData.GetAchievement(tt.ShowID*10+1);
-				if(next1!=null){
-					tempList.Add(next1.Index);
-					sortedByShowId.Add(next1.ShowID);
-				}
+			if(sortedByShowId.Contains(tt.ShowID)){
+				continue;
+			}
+			// A group with nothing finished has no entry in processMap, so its level stays 0 and
+			// level 1 is looked up.
+			int finishedLevel;
+			processMap.TryGetValue(tt.ShowID, out finishedLevel);
+			Achievement next = StaticGameData.GetAchievement(tt.ShowID * 10 + finishedLevel + 1);
+			if(next!=null){
+				tempList.Add(next.Index);
+				sortedByShowId.Add(next.ShowID);
 			}
 		}
 
 		// The finished entries are added before the next-level entries, so they appear first in
 		// the panel.
 		foreach(int item in processMap.Keys) {
-			
-			Achievement achievement = StaticGameData.GetAchievement(item * 10 + processMap[item]);
-			
-			AchieveData achieveData = PlayerStoreData.Instance.achieveData.TryGetAchieveData(item * 10 + processMap[item]);
-
-			AchieveView av = new AchieveView(achievement, achieveData, this);
-
-			if(!achievement.HideFlag)
-            {
-				pList.Add(av);
-
-            }
-			else if(achieveData != null && achieveData.State == TaskState.Finished)
-            {
-				pList.Add(av);
-            }
+			AddAchieveView(pList, item * 10 + processMap[item]);
 		}
 		foreach (int index in tempList) {
-			Achievement achievement = StaticGameData.GetAchievement(index);
-			AchieveData achieveData = PlayerStoreData.Instance.achieveData.TryGetAchieveData(index);
-			AchieveView av = new AchieveView(achievement, achieveData, this);
-			if(!achievement.HideFlag)
-            {
-				pList.Add(av);
-            }
-			else if(achieveData != null && achieveData.State == TaskState.Finished)
-            {
-				pList.Add(av);
-            }
+			AddAchieveView(pList, index);
 		}
 
 		// The panel is given its on-screen rectangle, the gathered views, and a spacing scaled by
 		// CsGUI.CY.
 		achievePanel = new VerticalTouchSlidePanel(CsGUI.CRect(143, 165, 701, 444, UIRelative.AllRelative), pList, CsGUI.CY(10), 200);
+	}
+
+	/// <summary>
+	/// Builds the view for one achievement index and adds it to pList. Hidden achievements are
+	/// added only when finished.
+	/// </summary>
+	void AddAchieveView(List<ITouchSlidePanelView> pList, int index){
+		Achievement achievement = StaticGameData.GetAchievement(index);
+		AchieveData achieveData = PlayerStoreData.Instance.achieveData.TryGetAchieveData(index);
+		AchieveView av = new AchieveView(achievement, achieveData, this);
+		if(!achievement.HideFlag || (achieveData != null && achieveData.State == TaskState.Finished)){
+			pList.Add(av);
+		}
 	}
 
 	/// <summary>
@@ -480,22 +467,26 @@
 	/// Loads from "Task/bg_mission_" + id on the first request. A missing texture returns null and
 	/// is not cached, so it is looked up again on every call.
 	/// </summary>
-	public Texture GetAchieveIcon(int id){
-		
-		if(!achieveIconMap.ContainsKey(id)){
+	private Texture LoadMissionIcon(Dictionary<int, Texture> cache, int id){
+		
+		if(!cache.ContainsKey(id)){
 			
 			Texture icon = Resources.Load("Task/bg_mission_" + id) as Texture;
 			
 			if(icon != null){
-				
-				achieveIconMap.Add(id, icon);
-				
+				cache.Add(id, icon);
 			}else{
-				
 				return null;
 			}
 		}
-		return achieveIconMap[id];
+		return cache[id];
+	}
+
+	/// <summary>
+	/// Achievement icons, cached in their own map.
+	/// </summary>
+	public Texture GetAchieveIcon(int id){
+		return LoadMissionIcon(achieveIconMap, id);
 	}
 	
 	/// <summary>
@@ -526,19 +517,6 @@
 	/// Same lookup and caching rule as GetAchieveIcon, but with its own cache.
 	/// </summary>
 	public Texture GetTaskIcon(int id){
-		
-		if(!taskIconMap.ContainsKey(id)){
-			
-			Texture icon = Resources.Load("Task/bg_mission_" + id) as Texture;
-			
-			if(icon != null){
-				taskIconMap.Add(id, icon);
-				
-			}else{
-				
-				return null;
-			}
-		}
-		return taskIconMap[id];
+		return LoadMissionIcon(taskIconMap, id);
 	}
 }
